The drain bar gives no warning before it runs out. The trail shrinks smoothly, and the game only reacts when the bar reaches its minimum, at which point the game ends straight away. Designers have no hook for a "low bar" cue, such as a sound, a blinking UI or an animation, that tells the player to start orbiting before it is too late.

I want an optional, inspector-configurable low-bar threshold with events that fire once on entering and once on leaving the low zone. Existing scenes must behave exactly as today unless the threshold is set.

Today `Update` does one of two things. While the ball is not orbiting, it moves `actualValue` from `startValue` toward `minValue` with `Mathf.SmoothStep`. As soon as `actualValue <= minValue` and the shared gameOver flag is still false, it finds the parentless "player" object, calls `gameOver()` on it and invokes `OnComplete`. While the ball orbits, the bar refills at `augmentVelocity` per second and the drain curve is re-anchored. The only event this class exposes is `OnComplete`, so nothing outside it learns that the bar is getting low. A UI or sound that wants to warn the player would have to poll `actualValue` and repeat the threshold logic itself.

The gap is a missing signal, not wrong behaviour. I add a serialized `warningFraction`, a fraction of the full bar from 0 to 1, plus two UnityEvents: `OnWarning` and `OnWarningCleared`. They sit under their own header next to `OnComplete`, so designers wire them in the inspector the same way. A fraction fits better than an absolute value because `maxValue` comes from the trail renderer's `time` in the inspector. A fraction keeps working when that time is tuned.

The check lives in a small private method called at the end of `Update`, right after `tr.time = actualValue`. It needs to see both branches: the drain, to enter the low zone, and the refill, to leave it. Putting it after the branch covers both without duplicating code in each arm. A private `warningShown` bool makes each event edge-triggered. `OnWarning` fires once when the value drops below `maxValue * warningFraction`, and `OnWarningCleared` fires once when it climbs back to the threshold or above. Firing every frame would restart animations and sounds constantly, which is exactly what a listener does not want.

A few edge cases matter. A fraction of 0 disables the feature: the method returns at once, nothing fires, and existing scenes, including bars added at runtime with default fields, behave as before. The warning also requires `actualValue > minValue`. If a very short drain jumps straight from above the threshold to the minimum in one frame, only the game-over path runs, and no warning fires on top of it in the same frame. With a fraction of 1 the threshold equals `maxValue`, so any drain warns immediately. Refill can overshoot `maxValue` by one frame's increment because it is not clamped. That still counts as at or above the threshold and clears the warning, which is fine.

`reset()` refills the bar to `maxValue`. If a warning is active at that moment, listeners should hear about it right away rather than on the next `Update`. So `reset()` clears `warningShown` and invokes `OnWarningCleared` when a warning was showing. The next `Update` then sees the flag already false and does not fire again. The gameOver flag handling in `reset()` stays as it is.

Here is an example. The trail time is 2, so `maxValue` is 2, `reductionVelocity` is 1 and `warningFraction` is 0.25, giving a threshold of 0.5. Under the present code the bar eases from 2 to 0 over 0.5 s, and the only observable event is `OnComplete` at 0. Under the new code, `OnWarning` fires once in the first frame where the eased value is below 0.5 but still above 0. If the player starts orbiting then, the value climbs at `augmentVelocity` per second, and `OnWarningCleared` fires once on the frame it reaches 0.5 again. With `warningFraction` left at 0, the same run produces only `OnComplete`, exactly as today.

I don't touch the existing game-over path, `OnComplete`, or the existing fields, so code that finds the bar and calls `reset` keeps working unchanged. The file's header comment describes the bar's behaviour, so it gains a sentence about the optional warning.

A test should pin down a few things. With a non-zero fraction, draining past the threshold invokes `OnWarning` exactly once, even over many frames below it. Refilling past the threshold invokes `OnWarningCleared` exactly once. Calling `reset` while warned invokes `OnWarningCleared` once and not again on the following frame. With the fraction at 0, neither event ever fires.

@@ -3,6 +3,8 @@
  * SmoothStep moves the bar from its last value toward minValue. Reaching minValue ends the game on
  * the top-level player ball and fires OnComplete. While the ball orbits, the bar refills at
  * augmentVelocity per second and the drain curve is re-anchored to the refilled value.
+ * Optionally, OnWarning fires once when the bar drops below warningFraction of the full bar, and
+ * OnWarningCleared fires once when it climbs back to that level or the bar is reset.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,7 @@
     float maxValue, minValue;
     [HideInInspector]public float actualValue;
     float startTime, startValue;
+    bool warningShown;
 
     //Variables publicas
     public Animator ScoreHolder;
@@ -22,10 +25,16 @@
     [Space(10)]
     [SerializeField, Range(0, 2)]float reductionVelocity;
     [SerializeField, Range(0, 2)]float augmentVelocity;
+    [Tooltip("Fraction of the full bar below which OnWarning fires. 0 disables the warning.")]
+    [SerializeField, Range(0, 1)]float warningFraction;
 
     //Events
     [Header("Dead Event")]
     public UnityEvent OnComplete;
+
+    [Header("Warning Events")]
+    public UnityEvent OnWarning;
+    public UnityEvent OnWarningCleared;
 
     #region Initialization
     void Awake()
@@ -92,6 +101,27 @@
         }
 
         tr.time = actualValue;
+        CheckWarning();
+    }
+
+    // Fires OnWarning once when the bar enters the low zone and OnWarningCleared once when it
+    // leaves it. Does nothing while warningFraction is 0.
+    void CheckWarning()
+    {
+        if (warningFraction <= 0.0f)
+            return;
+
+        float threshold = maxValue * warningFraction;
+        if (!warningShown && actualValue < threshold && actualValue > minValue)
+        {
+            warningShown = true;
+            OnWarning.Invoke();
+        }
+        else if (warningShown && actualValue >= threshold)
+        {
+            warningShown = false;
+            OnWarningCleared.Invoke();
+        }
     }
 
     /// <summary>
@@ -104,5 +134,11 @@
         startTime = Time.time;
         startValue = actualValue;
         CargarGuardar2dot0.cargarguardar.gameOver = false;
+
+        if (warningShown)
+        {
+            warningShown = false;
+            OnWarningCleared.Invoke();
+        }
     }
 }
